The adjustment receipt prints only as a single anonymous slip with a customer signature line. When a shop prints two, one to file signed and one to hand over, they look identical, and the customer's slip asks for a signature nobody needs.

Let the calling code choose which copy a receipt is. The shop's copy keeps the signature line and shows 商户存根 below it. The customer's copy shows 顾客联 in place of the signature line. Neither should leave a gap or cut anything off. An undefined choice should be rejected, and receipts printed without choosing must look as they do today.

The receipt ends with xrLabel9, whose fixed text is 顾客签名：. It goes into the Detail band with all the other labels, and nothing in the class lets a caller say what the slip is for. Every instance therefore ends the same way, with a request for a signature and no hint of who keeps the paper.

That is fine for a single slip. It is awkward once the shop wants a signed one for its files and another for the customer, because two prints of the same order are indistinguishable. The customer's print also carries an empty signature line, which makes it look like an unfinished document. The need is small, and it belongs to this report because only this report knows where its last lines sit.

A caller could work around this today only through the two public labels, for example by appending a copy name to the company heading. BusinessReportPrint.cs does append suffixes such as -销售单 to that heading for some slips. That would mark the copy, but it could not remove the signature line, since xrLabel9 is private. Making xrLabel9 public would push positions and band heights into the print method, so I prefer one property that states the intent and leaves the arithmetic here.

The choice has three values: unmarked, store and customer. A boolean would be too narrow, because the present unmarked slip has to stay available and remain the default. The first enum member is the unmarked one, and the backing field starts there explicitly. I place the enum after the report class, so the report stays the first class in the file, which the Visual Studio designer probably expects.

The mark itself is one more label in the same band, centred and bold, 560 wide and 45 high like the signature line. It starts invisible at 519, the same top as the signature line. Sharing that spot while hidden is deliberate. At 564 the label would reach 609, beyond the 584 band height, and I do not want a hidden control to give the band any reason to grow.

The property setter handles each value in a switch and passes a copy name and a signed flag to one private method. That method reads the signature line's top and height from xrLabel9 instead of repeating the numbers, so moving that line in the layout moves the mark with it. The one number it does hold is the 20 units of blank space below the last line, which is what the band has now: 584 less the signature line's end at 564.

Take the store copy. At present the signature line runs from 519 to 564 and the band is 584 high, with nothing under the signature but blank space. With the store value, the signature line stays visible, the mark 商户存根 sits at 564 and ends at 609, and the band becomes 629. The slip is 45 units longer, which at 0.1 mm per unit is 4.5 mm, and the same 20 units remain at the bottom.

Take the customer copy of the same order. Today it would again show 顾客签名： at 519. With the customer value that label is hidden, the mark 顾客联 takes the top at 519 and ends at 564, and the band comes out at 584. Reusing the signature line's place avoids a blank stripe in the middle of the slip, and the paper used stays the same as now.

The setter has to be safe to call more than once on the same report. Going from store back to unmarked hides the mark, returns it to 519 and sets the height to 564 plus 20, so 584 again. The method sets visibility, text, position and height on every call, so no state from an earlier choice lingers. I move the label first and set the band height last, so the final height is the computed one.

A cast integer such as 7 is not a copy at all. Treating it as unmarked would quietly print an ambiguous slip, so the default branch throws InvalidEnumArgumentException, which System.ComponentModel already provides to this file. The backing field is assigned only after the switch, so a rejected value leaves both the property and the layout as they were.

For existing callers nothing moves. The print method creates the report with the parameterless constructor and sets the company name and payment text; neither is touched. A report whose property is never set never runs the layout method, and the new label is invisible with no text, so the slip ends with the signature line in a band of 584 as before. I also keep the property out of the designer with Browsable and DesignerSerializationVisibility, since it is a per-print choice and not part of the design.

One thing needs checking outside this class. The print method builds a path to a .repx file for this report, so a saved layout is probably loaded over the built-in one. Such a layout brings its own labels, so the choice has to be made after loading, and I say so in the property's documentation. A layout saved earlier has no label for the mark, so it probably has to be saved again before the mark can appear on paper.

Two comments need attention. The file header says every label except two reads a column through a binding, and a count like that does not survive another unbound label, so I describe the two kinds of label without counting and mention that the end of the band can be rearranged. The class summary gains a sentence about the copy choice. The Detail band prints once per AdjustOrder row, so if several rows are ever bound, each row's receipt gets its own mark, which is the right outcome for separate slips.

A test can pin this down without a printer by creating the report and reading the controls in its Detail band. It should check that an untouched report has a band height of 584 and a hidden mark, that store gives 629 with both lines visible and the mark at 564, and that customer gives 584 with the signature hidden and the mark at 519. It should also go from store back to unmarked and expect the starting layout, and assign an undefined value and expect the exception with the earlier choice intact. A printed sample of each copy is still worth a look, because only paper shows whether the bold line reads well.

@@ -1,8 +1,9 @@
 /*
  * Lays out an adjustment receipt on a custom page 580 units wide, where Dpi 254 with ReportUnit
  * TenthsOfAMillimeter makes one unit 0.1 mm. The Detail band prints once per AdjustOrder row of
- * the embedded dataset, and every label except two reads a column of that row through a
- * BeforePrint expression binding.
+ * the embedded dataset. Labels with a BeforePrint expression binding read a column of that row;
+ * the others hold fixed text or text set before printing. ReceiptCopy rearranges the end of the
+ * band, from the signature line down.
  */
 using System.ComponentModel;
 using System.Data;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Adjust order receipt (ticket printer): the adjustment and the payment text the print method sets.
+    /// It can be marked as the shop's or the customer's copy through <see cref="ReceiptCopy"/>.
     /// </summary>
     public class AdjustOrderRecieptXtraReport : XtraReport
     {
@@ -39,12 +41,69 @@
         private XRLabel xrLabel7;
         private XRLabel xrLabel8;
         private XRLabel xrLabel9;
+        /// <summary>
+        /// Names the copy at the end of the slip; hidden while the receipt is unmarked.
+        /// </summary>
+        private XRLabel _CopyNameXrLabel;
         public AdjustOrderDataSet adjustOrderDataSet1;
         private IContainer components = null;
 
         public AdjustOrderRecieptXtraReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Blank space below the last printed line: the designed band height of 584 less the end
+        /// of the signature line at 564.
+        /// </summary>
+        private const float SlipEndGap = 20F;
+
+        private AdjustOrderReceiptCopy receiptCopy = AdjustOrderReceiptCopy.Unmarked;
+
+        /// <summary>
+        /// Which copy this receipt is. Set it before printing, and after loading a saved layout,
+        /// which brings its own labels.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AdjustOrderReceiptCopy ReceiptCopy
+        {
+            get { return receiptCopy; }
+            set
+            {
+                switch (value)
+                {
+                    case AdjustOrderReceiptCopy.Unmarked:
+                        LayOutSlipEnd(string.Empty, true);
+                        break;
+                    case AdjustOrderReceiptCopy.Store:
+                        LayOutSlipEnd("商户存根", true);
+                        break;
+                    case AdjustOrderReceiptCopy.Customer:
+                        LayOutSlipEnd("顾客联", false);
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(AdjustOrderReceiptCopy));
+                }
+                receiptCopy = value;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the band from the signature line down and fits its height to the last line.
+        /// </summary>
+        private void LayOutSlipEnd(string copyName, bool signed)
+        {
+            bool marked = copyName.Length > 0;
+            float signatureTop = xrLabel9.LocationFloat.Y;
+            float signatureBottom = signatureTop + xrLabel9.SizeF.Height;
+            float copyTop = signed && marked ? signatureBottom : signatureTop;
+            xrLabel9.Visible = signed;
+            _CopyNameXrLabel.Text = copyName;
+            _CopyNameXrLabel.Visible = marked;
+            _CopyNameXrLabel.LocationFloat = new PointFloat(0F, copyTop);
+            Detail.HeightF = (marked ? copyTop + _CopyNameXrLabel.SizeF.Height : signatureBottom) + SlipEndGap;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +131,7 @@
             xrLabel7 = new XRLabel();
             xrLabel8 = new XRLabel();
             xrLabel9 = new XRLabel();
+            _CopyNameXrLabel = new XRLabel();
             adjustOrderDataSet1 = new AdjustOrderDataSet();
             ((ISupportInitialize)adjustOrderDataSet1).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -146,7 +206,14 @@
             xrLabel9.Name = "xrLabel9";
             xrLabel9.SizeF = new SizeF(560F, 45F);
             xrLabel9.Text = "顾客签名：";
-            Detail.Controls.AddRange(new XRControl[] { _CustomerCorporationNameXrLabel, xrLabel1, xrLabel2, xrLabel3, xrLabel4, xrLabel5, xrLabel6, _PayTypexrLabel, xrLabel7, xrLabel8, xrLabel9 });
+            _CopyNameXrLabel.Dpi = 254F;
+            _CopyNameXrLabel.Font = new Font("宋体", 9F, FontStyle.Bold, GraphicsUnit.Point, 134);
+            _CopyNameXrLabel.LocationFloat = new PointFloat(0F, 519F);
+            _CopyNameXrLabel.Name = "_CopyNameXrLabel";
+            _CopyNameXrLabel.SizeF = new SizeF(560F, 45F);
+            _CopyNameXrLabel.TextAlignment = TextAlignment.MiddleCenter;
+            _CopyNameXrLabel.Visible = false;
+            Detail.Controls.AddRange(new XRControl[] { _CustomerCorporationNameXrLabel, xrLabel1, xrLabel2, xrLabel3, xrLabel4, xrLabel5, xrLabel6, _PayTypexrLabel, xrLabel7, xrLabel8, xrLabel9, _CopyNameXrLabel });
             Detail.Dpi = 254F;
             Detail.HeightF = 584F;
             Detail.Name = "Detail";
@@ -168,4 +235,23 @@
             ((ISupportInitialize)(this)).EndInit();
         }
     }
+
+    /// <summary>
+    /// The copies an adjust order receipt can be printed as.
+    /// </summary>
+    public enum AdjustOrderReceiptCopy
+    {
+        /// <summary>
+        /// A single slip with the signature line and no copy name.
+        /// </summary>
+        Unmarked,
+        /// <summary>
+        /// The slip the shop files: the signature line with the copy name below it.
+        /// </summary>
+        Store,
+        /// <summary>
+        /// The slip the customer takes: the copy name in place of the signature line.
+        /// </summary>
+        Customer
+    }
 }
